A stray opening brace in a template swallows the next real placeholder. With "Use { here, {name}", parsing reads everything from the first '{' up to the '}' as one key, " here, {name". That key never has a value, so rendering leaves the text unchanged and "name" is never substituted. DistinctKeys also reports the odd key instead of "name". A lone '{' that is never closed is already kept as literal text. A '{' followed later by a real placeholder should behave the same way: it stays literal, and the placeholder right before the '}' is the one that gets substituted.

Parse finds the next '{' from the current position, then searches for '}' starting at that '{', and takes everything between the two as the key. Any further '{' inside that span becomes part of the key. The comment even says so: "{a{b}" gives the key "a{b". That is not a harmless quirk. A single literal '{' anywhere in the text pulls the following placeholder into a key that no dictionary will ever hold. The real placeholder is lost.

Take "Use { here, {name}" with name mapped to "Bob". Today open is 4 and close is 17. The entries are the literal "Use " and the key " here, {name". Render finds no value for that key and writes it back wrapped in braces, so the output is "Use { here, {name}", identical to the input. DistinctKeys returns the single key " here, {name". "{{name}}" fails the same way. The key becomes "{name", the output stays "{{name}}", and the author never sees "Bob".

The file already has a stance on braces that open nothing. When no '}' follows, the remainder is kept as literal text. I want the same stance for a '{' that is followed by another '{' before any '}'. The earlier brace is literal, and the placeholder opens at the last '{' before the closing '}'. Keys then never contain '{', and every real "{key}" in the text is found no matter what stray braces come before it.

I keep the forward search for '}' from the first '{' as it is. The first '}' at or after that point ends whatever placeholder there is. Once close is known and is not negative, I move open back to the last '{' in the range from the original open to close minus one, using text.LastIndexOf('{', close - 1, close - open). The startIndex is close - 1, and the count covers exactly the indices from open through close - 1. close is always greater than open because text[open] is '{', not '}', so the count is at least 1. The original '{' lies inside the range, so the search always finds something. In the worst case it returns the same open. The adjustment sits after the unclosed-brace check, which still compares against the original open and behaves exactly as before. After that, the literal Substring(position, open - position) naturally includes the stray braces, and the key Substring(open + 1, close - open - 1) holds only what sits after the last '{'.

I considered rejecting such text, or adding an escape syntax like "{{". Rejecting would break the lenient design, since unclosed braces and missing values are both tolerated quietly. An escape syntax would change what existing templates mean. For example, "{{name}}" would stop producing a placeholder at all. Choosing the innermost brace changes nothing for templates without nested braces. It only affects inputs that were already broken.

With the new rule, "Use { here, {name}" yields the literal "Use { here, " and the key "name". It renders as "Use { here, Bob", and DistinctKeys returns "name". "{{name}}" yields the literal "{" with the key "name", then the trailing literal "}" with a null key, so it renders as "{Bob}". "{a{b}" now gives the literal "{a" and the key "b". A placeholder whose key has no value is still written back as "{key}". Since keys no longer contain '{', that written-back text parses to the same key again. Position still advances to close + 1, so a template ending in '}' still adds no trailing null entry.

Two comments become false and need fixing. The inline comment that promises "a{b" as the key must describe the new rule. The header gains a sentence saying that a '{' followed by another '{' before any '}' stays literal text. Tests should pin down the stray-brace case, the doubled-brace case, "{a{b}" giving the literal "{a" and the key "b", and an unclosed trailing '{' after a valid placeholder, such as "{x} {", which still gives the key "x" and then the literal " {". A template with no braces must still come out as one literal with a null key.

@@ -2,7 +2,8 @@
  * Parses text with {key} placeholders into parallel lists, where literals[i] is followed by the
  * value of keys[i], and renders it by substituting values from a dictionary. Parsing "Hi {name}!"
  * yields the literals "Hi " and "!" with the keys "name" and null. A null key marks a trailing
- * literal with no placeholder.
+ * literal with no placeholder. A '{' that is followed by another '{' before any '}' is kept as
+ * literal text, so a placeholder always opens at the last '{' before its '}'.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,8 +34,9 @@
                     break;
                 }
 
-                // The search for '}' starts at the '{', and nested braces are not matched: "{a{b}"
-                // gives the key "a{b".
+                // The search for '}' starts at the first '{'. Any further '{' before that '}' is
+                // literal text and the placeholder opens at the last one: "{a{b}" gives the literal
+                // "{a" and the key "b", so a stray '{' does not swallow a later placeholder.
                 int close = text.IndexOf('}', open);
                 // An unclosed brace is kept as literal text from the current position on.
                 if (close < 0)
@@ -44,6 +46,9 @@
                     break;
                 }
 
+                // close is greater than open, so this searches the indices from open to close - 1
+                // and always finds at least the '{' at open.
+                open = text.LastIndexOf('{', close - 1, close - open);
                 template.literals.Add(text.Substring(position, open - position));
                 template.keys.Add(text.Substring(open + 1, close - open - 1));
                 // Text that ends right after a '}' adds no trailing null entry.
